The home address can be changed by code or a binding, but the view model gives the toolbar no command for making the page on screen the new home. Add a SetHomeCommand that does this. It should be available only when a page is being shown that is not already the home address, and text typed in the address bar but not visited must never become home. Existing navigation and Home behaviour stay the same.

HomeAddress is an ordinary bindable property: its setter stores the value and raises one notification. The field's comment says that the first NavigateTo fills it in. Nothing beside it turns the page the user is reading into the home target, so a host that wants such a button has to find the address itself and assign it. The information does arrive here: when the engine reports a new CurrentAddress, the handler copies it into Address, and that is all it does with it.

The tempting shortcut is to have the command copy Address into HomeAddress. I don't want that, because Address has a public setter and serves as the address bar text, so it can hold a half-typed entry. Asking ActiveEngine for CurrentAddress inside the availability check is the other candidate, but that would query an engine which may not have loaded anything yet, and how each engine answers then would still have to be checked. Remembering the address at the moment the engine announces it avoids both problems, so I keep it in a private field, _pageAddress, and set Address from the same value.

Availability becomes a CanSetHome property, which the toolbar can also bind to. It is true when the remembered address is not blank and differs from HomeAddress. Two things can change that answer, so both raise it: the handler after a new page address, and the HomeAddress setter after any assignment. The second matters because running the command should disable it at once, and because a host may assign HomeAddress directly.

Take a home of "page-a" and an engine that reports "page-b". Today Address becomes "page-b" and HomeAddress stays "page-a", with no command to change it. With the new members Address still becomes "page-b", CanSetHome turns true, and running SetHomeCommand makes HomeAddress "page-b" and CanSetHome false. If the user then types "page-c" without visiting it, Address is "page-c" but CanSetHome stays false, since the remembered page is still "page-b". The comparison is exact, so an engine that reports the home page with an added trailing slash leaves the command enabled; using it then merely stores the engine's spelling, which is harmless. After an engine swap the field keeps the last reported page until the new engine reports its own, which is still the page the user was last shown.

The comment on _homeAddress needs widening, because the first navigation is no longer the only source it should mention. Tests should pin down that the command is disabled before any page is reported, enabled after a different one is, and disabled again after it runs, and that typed text alone changes nothing. The existing tests already fetch commands by property name through reflection, so the new one can be reached the same way. A toolbar button is separate work in the view.

@@ -46,10 +46,15 @@
         /// </summary>
         private BrowserType _engine = BrowserType.EdgeChromium;
         /// <summary>
-        /// Null until the first NavigateTo assigns it that address, which then becomes the Home
-        /// target.
+        /// The Home target. Null until the first NavigateTo assigns it that address, unless
+        /// HomeAddress or SetHomeCommand has set it before.
         /// </summary>
         private string _homeAddress;
+        /// <summary>
+        /// The page address last reported by the engine. Unlike _address, it never holds text that
+        /// was only typed into the address bar.
+        /// </summary>
+        private string _pageAddress;
         /// <summary>
         /// The last normalized address passed to NavigateTo; ReloadEngine navigates to it again
         /// after creating a new engine.
@@ -181,8 +186,20 @@
             {
                 _homeAddress = value;
                 NotifyPropertyChanged();
-            }
-        }
+                // Whether the shown page can become home depends on what home is now.
+                NotifyPropertyChanged(nameof(CanSetHome));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a page is shown that is not already the "Home" address.
+        /// </summary>
+        public bool CanSetHome => !string.IsNullOrWhiteSpace(_pageAddress) && _pageAddress != HomeAddress;
+
+        /// <summary>
+        /// Command to make the page currently shown the "Home" address
+        /// </summary>
+        public ICommand SetHomeCommand => GetCommand(nameof(SetHomeCommand), () => { HomeAddress = _pageAddress; }, () => CanSetHome, nameof(CanSetHome));
 
         /// <summary>
         /// Command to move to the "Home" address
@@ -286,7 +303,10 @@
             // NavigateTo, so following a link updates the bar without starting another navigation.
             if (e.PropertyName == nameof(IBrowserEngine.CurrentAddress))
             {
-                Address = ActiveEngine.CurrentAddress;
+                // Remembered apart from Address, which can also hold text the user is typing.
+                _pageAddress = ActiveEngine.CurrentAddress;
+                Address = _pageAddress;
+                NotifyPropertyChanged(nameof(CanSetHome));
             }
             else
             {
